A lookup prints each entry's definition and example, but says nothing about how well the entry is rated. The reply already carries thumbs-up and thumbs-down counts for every entry, and they are thrown away. Without them, room users cannot tell a widely accepted definition from a joke with a handful of votes.

Operators should be able to show the vote tally at the end of each printed entry through string template 6 of the UrbanDictionary type. In that template, +x stands for the thumbs-up count and +y for the thumbs-down count. A missing or unreadable count should read as 0. If the template is not set, the output must stay exactly as it is now.

Work takes at most two items from GetDefinitions. For each one it prints a heading from template 2, the cleaned definition lines through template 3, and, when the cleaned example has any non-empty lines, an example heading from template 4 and the example lines through template 5. UrbanItem deserializes thumbs_up and thumbs_down as strings along with every other key, but nothing reads them. The vote counts arrive with every successful lookup and are simply never shown.

The natural place for the tally is the end of each entry. It belongs after the example block, or after the definition when there is no example, and still inside the per-item loop. That way the count sits under the entry it describes. The existing blank line that separates the second entry from the first still comes before the next heading. I print a blank line and then the tally, which matches how the example heading is set off from the definition.

Every other non-empty output line goes through a StringTemplate index with a null check, so the tally follows the same pattern with index 6. The existing indices probably stop at 5 in the default template set, so GetString probably returns null for 6. The vote line then never prints until an operator defines it. This keeps current output unchanged by default, which is what I want, since rooms may not want the extra lines. The templates use +x as their only placeholder today. I keep +x for the thumbs-up count and add +y for thumbs-down, so one template can carry both numbers in any order or wording.

The counts come in as strings, so I could paste thumbs_up and thumbs_down straight into the template. I prefer to expose them as integers through ThumbsUp and ThumbsDown on UrbanItem, next to the existing Definition and Example properties. Parsing through a small ParseCount helper means stray whitespace is trimmed, and a null field or something non-numeric prints as 0, never as an empty gap or odd text. A negative value also makes no sense as a vote count, so it reads as 0 too. Adding properties and a static method does not affect deserialization. The class is [Serializable], so DataContractJsonSerializer binds its fields and ignores properties, as it already does for Definition.

I replace +x first and +y second. After the first replacement the string only holds the digits of the thumbs-up count, which can never form "+y", so the two substitutions cannot interfere. If an operator's template contains only one of the placeholders, the other Replace does nothing.

Take an entry with thumbs_up "1534" and thumbs_down "207", and template 6 set to "votes: +x up, +y down". Today the entry ends after its last example line. Afterwards it ends with an empty line and then "votes: 1534 up, 207 down". For an entry whose thumbs_down is missing from the reply, the field is null and the line reads "votes: 1534 up, 0 down". With template 6 unset, both entries print line for line as before.

The not-found branch is untouched. It only runs when there are no items, so there is nothing to tally. The busy flag is still cleared at the end of Work after everything is printed. The tally adds at most two output lines per entry, so the overall output stays bounded by the existing two-entry and line caps. The file header describes what Work prints, so I extend that sentence to mention the optional vote line.

A test should pin down four things. ParseCount turns "12", " 12 ", null, "x" and "-3" into 12, 12, 0, 0 and 0. With template 6 absent, the printed sequence for a two-item reply is identical to today's. With template 6 present, each of the two entries ends with one empty line followed by the formatted tally, including an entry with no example text.

@@ -1,7 +1,8 @@
 /*
  * Looks up a term on a remote slang dictionary and prints the top results into a chat room from a
  * background thread. GetDefinitions fetches the JSON reply, Deserialize maps it onto UrbanResponse
- * and UrbanItem, and Work formats at most two entries through string templates. Each
+ * and UrbanItem, and Work formats at most two entries through string templates, closing each
+ * entry with its vote tally when template 6 is set. Each
  * UrbanDictionary instance runs one lookup at a time, with the busy flag and the vroom and query
  * fields shared between Query and the worker thread.
  */
@@ -64,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Vote counts as numbers; a missing, non-numeric or negative count reads as 0.
+        /// </summary>
+        public int ThumbsUp
+        {
+            get { return ParseCount(thumbs_up); }
+        }
+
+        public int ThumbsDown
+        {
+            get { return ParseCount(thumbs_down); }
+        }
+
+        static int ParseCount(string value)
+        {
+            int count;
+            if (!int.TryParse((value ?? string.Empty).Trim(), out count) || count < 0) return 0;
+            return count;
+        }
+
         public string Example
         {
             get
@@ -161,6 +182,14 @@
 
                             if (x > 50) break;
                         }
+                    }
+
+                    // The vote tally closes each entry and appears only when template 6 is set;
+                    // +x takes the thumbs up count and +y the thumbs down count.
+                    if (StringTemplate.GetString(STType.UrbanDictionary, 6) != null)
+                    {
+                        Callisto.Print(vroom, "", (vroom == 0) ? true : false);
+                        Callisto.Print(vroom, StringTemplate.GetString(STType.UrbanDictionary, 6).Replace("+x", items[i].ThumbsUp.ToString()).Replace("+y", items[i].ThumbsDown.ToString()), (vroom == 0) ? true : false);
                     }
                 }
             }
